Probe in the scanner fills in the match properties by hand when a shorter match gets decided, duplicating Report, and spells out the same test on the last unit twice. Give each a single home so they cannot drift apart, with scan results unchanged.

When a candidate breaks off, Probe starts over with the last unit and then has two outcomes. If a shorter pattern was already complete, it sets HasMatch, MatchLength and MatchOffset itself; otherwise it may call Report for the last unit. Both branches evaluate prefix && equal && !longer, and the first one also repeats the clearing of _pendingLength and _complete that Report does. The cause is that Report ties two things together: publishing a match and dropping the open candidate. The first branch often needs only the former, because the last unit may itself open a new candidate that has to survive.

I separate these two duties. Report keeps its signature and its effect, so its other callers need no attention, but it hands the publishing to a small helper that leaves the candidate alone. An optional flag on Report would also work, yet a bare boolean at the call site says less than a second name. In Probe, the condition on the last unit gets one local, and a unit that is a match by itself clears _pendingLength in the same place where a unit that starts nothing does. _complete is already 0 there, so the nested reset goes away.

Take one-byte units and the patterns \r\n, \n and \r. For \r followed by x, complete is 1, total is 2 and prefix is false: today that gives length 1, offset 2, nothing queued and _pendingLength 0, and the new lines give the same. For \r\r, the second \r is equal but can also grow longer, so it must stay open: _pendingLength and _complete are both 1 afterwards, before and after. Calling Report directly in this branch would lose that second \r, which is the trap to avoid.

The queued case needs other patterns, say a, ab and c. On ac, the match is a with length 1 and offset 2, _queued becomes true, and both counters end at 0 either way. A test should pin down these three inputs, with the \r\r case carried through to its second match.

@@ -86,7 +86,9 @@
             _pendingLength = _unitLength;
             _complete = 0;
             bool prefix = total > _unitLength && Check(out equal, out longer);
-            if (!prefix)
+            // the last unit is a match that no further unit can extend
+            bool single = prefix && equal && !longer;
+            if (!prefix || single)
             {
                 _pendingLength = 0;
             }
@@ -96,17 +98,10 @@
             }
             if (complete > 0)
             {
-                _queued = prefix && equal && !longer;
-                HasMatch = true;
-                MatchLength = complete;
-                MatchOffset = total;
-                if (_queued)
-                {
-                    _pendingLength = _complete = 0;
-                }
-                return true;
+                _queued = single;
+                return SetMatch(complete, total);
             }
-            return prefix && equal && !longer && Report(_unitLength, _unitLength);
+            return single && Report(_unitLength, _unitLength);
         }
 
         public int Scan(byte[] data, int start, int length)
@@ -136,10 +131,16 @@
 
         private bool Report(int length, int offset)
         {
+            _pendingLength = _complete = 0;
+            return SetMatch(length, offset);
+        }
+
+        // unlike Report, keeps the open candidate
+        private bool SetMatch(int length, int offset)
+        {
             HasMatch = true;
             MatchLength = length;
             MatchOffset = offset;
-            _pendingLength = _complete = 0;
             return true;
         }
 
